SearchPatient and SearchImage leave their database connection open whenever the query fails. Because callers pass their own filter and sort text, a bad column name or malformed condition is a normal failure, and each one leaks a connection until the pool runs dry. Both searches should always close their connection, whether the query succeeds or throws. The exception should still reach the caller unchanged.

Both query methods build their SQL by appending the caller's filter after WHERE and the sort after ORDER BY. They then create a DbHelper through CreateConnection, call ExecuteDataTable and finally CloseConnection. These three calls sit in a bare brace block with no try. If ExecuteDataTable throws, execution jumps straight out of the method and CloseConnection is never reached. The helper probably holds an open SqlConnection at that point. It is then only released whenever the garbage collector gets to it, which with connection pooling can exhaust the pool under repeated failures.

Failures here are not exotic. The filter and sort are raw SQL fragments from the caller. A typo such as "Sexx = 'F'" or a sort on a missing column makes the server reject the statement, and ExecuteDataTable then most likely raises a SqlException. Today that exception reaches the caller with the connection still open. After the fix the same exception reaches the caller, but only after CloseConnection has run. A valid call such as SearchPatient("Sex = 'F'", "Birth ASC") behaves exactly as now: the query runs, the connection is closed and the DataTable comes back.

I wrap only ExecuteDataTable in try and put CloseConnection in finally. The DbHelper is created before the try. If CreateConnection itself throws, there is no helper to close, and a finally that touched dbh would need a null check for nothing. I prefer try/finally to a catch that closes and rethrows, because nothing is swallowed or rewrapped and the stack trace stays intact. A using statement would only fit if DbHelper implemented IDisposable, which still has to be checked. CloseConnection is the call the code already relies on, so I keep it. I also drop the bare brace block, since the try now gives the scope.

The same flaw exists identically in DataManagerDentian.SearchPatient and DataManagerDentianImage.SearchImage, so both get the same shape. Their query building stays untouched: the default ORDER BY ChartID ASC in SearchPatient and the absence of a default order in SearchImage both remain. ConnectionTest already disposes its connection in its catch branch, so it needs nothing. The header comment says each query closes its helper before returning. That stays true and now also holds on the failure path.

A test should pin down that a search with an invalid filter still throws, and that a following valid search on the same manager still works. A stronger test would repeat an invalid search more times than the pool's maximum size and then expect a normal query to succeed rather than time out waiting for a connection. The existing expectation that SearchPatient("Sex = 'F'", "Birth DESC") yields ChartIDs T03 then T01 must stay unchanged.

@@ -102,9 +102,14 @@
                 query = query + " ORDER BY ChartID ASC";
             }
 
-            {
-                DbHelper dbh = CreateConnection();
+            DbHelper dbh = CreateConnection();
+            try
+            {
                 dt = dbh.ExecuteDataTable(query);
+            }
+            finally
+            {
+                // Close even when the query fails, so a bad filter or sort does not leave the connection open.
                 dbh.CloseConnection();
             }
 
@@ -195,9 +200,14 @@
                 query = query + " ORDER BY " + sort;
             }
 
-            {
-                DbHelper dbh = CreateConnection();
+            DbHelper dbh = CreateConnection();
+            try
+            {
                 dt = dbh.ExecuteDataTable(query);
+            }
+            finally
+            {
+                // Close even when the query fails, so a bad filter or sort does not leave the connection open.
                 dbh.CloseConnection();
             }
 
